In the entity-type tab serializer, loading and saving each spell out the new-record, edit and inspect forms by hand. Nothing ties the two lists together, so a form added or mistyped on one side silently stops round-tripping. Loading also locks the tab while it sets the flags, and if anything fails in between, an existing tab stays locked for good.

Please have load and save work from one shared definition of the forms, and make sure the tab gets its earlier lock state back even when loading fails. Stored keys, stored values, order and the exceptions callers see must stay as they are.

The job of this code is a round trip: for each of three forms, a tab flag becomes a stored boolean, and the stored boolean becomes the tab flag again. At present the round trip is written out by hand. Load has three near-identical read-and-set pairs, Save has three near-identical writes, and each of those names the form twice, once as a FormType for the tab and once as a UIProfileEntityTypeFormType for the setting key.

That makes six places where the same pairing has to be right. The compiler helps very little: if someone writes FormType.Edit next to UIProfileEntityTypeFormType.Inspect in one of them, it still compiles, and the result is a tab whose edit and inspect visibility quietly cross over. If someone adds a form in Save and forgets Load, the flag is written and never read. The comments describe the agreement between the two sides, but the code does not enforce it.

The second weakness is the lock. Load remembers StateLocked in oldLocked, sets it to true, does all its work, and puts the old value back in an ordinary statement at the end. The comment there is careful about restoring the prior value and not false, so the intent is clearly that Load leaves the lock as it finds it. That holds only when nothing throws in between.

There are real opportunities to throw in that stretch. Reading FormFieldSettings from the profile happens after the lock is taken, as do the lookups, and as do the SetUseDefaultVisibility calls. For a freshly created tab a failure hardly matters, because the caller never receives the object. For a tab passed in as item and updated in place, the caller still holds it, and it is now locked with nobody left to unlock it.

A concrete case: an existing tab has StateLocked equal to false, and uiProfile is null. Under the present lines oldLocked is false, StateLocked becomes true, and uiProfile.FormFieldSettings throws a NullReferenceException. The restoring statement never runs, so the tab is left with StateLocked equal to true. Under the new lines the same exception comes out of the same expression, but the finally block runs first and the tab is back at false. If the tab starts at true, it ends at true in both versions.

For the pairing I want one table, VisibilityForms, whose entries hold the two form types side by side. Load and Save both walk it. The pairing is then written once per form, and neither direction can know about a form the other does not. Adding a form becomes one new entry, provided both enumerations have a member for it.

I consider deriving one form type from the other by name, since the members happen to be spelled alike today. I reject that: the setting form type's name ends up in a stored key, while the tab's form type belongs to the model, and a rename on either side would then fail at run time or change a key. An explicit pair costs three lines and stays checked by the compiler as far as the member names go.

I also consider looping over every value of the setting enumeration. That would pick up any member it has beyond these three, and Save would begin writing settings that it does not write now. The table names exactly NewRecord, Edit and Inspect, so what goes into the profile is unchanged.

The entry type is a small private nested class with two readonly fields. A dictionary would do, but I want a fixed order, and an array gives that plainly. The order matters slightly because today the flags are set and written as new-record, edit, inspect, and anything listening to the tab or to the settings sees them that way. The array keeps that sequence. The one assumption is that the tab's form constants are of type FormType itself, which is probably so given how they are passed, and the build settles it at once.

The meaning of the stored value must not move. Load treats only a stored true as custom visibility and turns everything else into the default. Suppose the settings hold true for new-record, nothing for edit and false for inspect. The present lines call SetUseDefaultVisibility with false, true and true in that order. The loop evaluates the same negated true.Equals(propVal) per entry, so it gives false, true and true again. The missing edit value arrives as UNDEFINED, which is not equal to true.

In the other direction, a tab that uses default visibility on edit only leads Save to store true for new-record, false for edit and true for inspect. The loop stores the same three booleans with the same useVisibility setting. It is tempting to skip writing false, since Load reads a missing value the same way, but other readers of the profile might depend on the explicit value, and a profile holding an old true would need it cleared. I keep writing every flag.

The two loops go into their own methods, LoadVisibilityFlags and SaveVisibilityFlags, next to each other. This keeps Load readable, with the try block holding a single call, and it puts the negation on reading directly above the negation on writing, where a mismatch is easy to spot. The profile's settings are still fetched after the lock is set, inside the try, so the sequence of observable steps in the successful case is what it is now. I add no catch: Load has nothing useful to do with a failure, and swallowing it would hand back a half-loaded tab.

A failure midway can still leave some flags updated and others not, just as today. Making the whole load atomic would mean recording the earlier flags and rolling them back, which is a larger promise than this needs. What I do promise is the lock state, and the comment on Load should say so. The overview at the top and the comment on Save also need a word about the shared table, so that the next person adds a form there. As for callers, the program creates this serializer without arguments, both as a child of the tabs serializer and as the item type's own serializer, and nothing I add asks for one.

Tests should pin three things. First, a round trip over all eight combinations of the three flags that also checks the value stored under each form's own key, which catches any crossed pair because a swap only shows when two forms differ. Second, the missing-value and stored-false cases, both giving default visibility. Third, a settings dictionary that throws on lookup, loaded into an existing tab once with StateLocked false and once with it true, checking that the exception reaches the caller and that the lock has its starting value afterwards.

@@ -1,11 +1,12 @@
 /*
  * Moves an entity-type tab's visibility flags for the new-record, edit and inspect forms between
  * the tab model and its UI profile's FormFieldSettings dictionary. Load creates the tab when none
- * is passed, then reads each flag through GetFormSetting. GetFormSetting builds a key from the
+ * is passed, then walks the VisibilityForms table and reads one flag per form through
+ * GetFormSetting while the tab is locked. GetFormSetting builds a key from the
  * entity-type type name, the tab identifier, the form type and the setting name, and clones any
  * ICloneable value it finds. Save first hands the tab's fields to the child "Fields" serializer,
- * whose persistence object comes from GetPersistenceSubObject. It then writes each flag back
- * through SetFormSetting under the same key shape.
+ * whose persistence object comes from GetPersistenceSubObject. It then walks the same table and
+ * writes each flag back through SetFormSetting under the same key shape.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
     public class UIProfileEntityTypeTabSerializer : UIProfileTabSerializer
     {
         /// <summary>
+        /// Pairs a form type of the tab model with the form type that names it in setting keys.
+        /// </summary>
+        private sealed class VisibilityForm
+        {
+            public readonly FormType TabFormType;
+            public readonly UIProfileEntityTypeFormType SettingFormType;
+
+            public VisibilityForm(FormType tabFormType, UIProfileEntityTypeFormType settingFormType)
+            {
+                TabFormType = tabFormType;
+                SettingFormType = settingFormType;
+            }
+        }
+
+        /// <summary>
+        /// The forms whose visibility flag is stored in the UI profile, in the order in which they
+        /// are read and written. Load and Save both walk this table, so a form added here is
+        /// handled in both directions.
+        /// </summary>
+        private static readonly VisibilityForm[] VisibilityForms = new VisibilityForm[]
+        {
+            new VisibilityForm(FormType.NewRecord, UIProfileEntityTypeFormType.NewRecord),
+            new VisibilityForm(FormType.Edit, UIProfileEntityTypeFormType.Edit),
+            new VisibilityForm(FormType.Inspect, UIProfileEntityTypeFormType.Inspect)
+        };
+
+        /// <summary>
         /// Registers the child serializer that handles the tab's fields.
         /// </summary>
         public UIProfileEntityTypeTabSerializer()
@@ -39,7 +67,8 @@
         /// <summary>
         /// The persistence object is the entity type identifier string, which names a newly created
         /// tab and forms part of every setting key read here. An existing tab passed as item is
-        /// updated in place, and the same object is returned.
+        /// updated in place, and the same object is returned. The tab's lock state after Load is
+        /// the one it had before, even when loading the flags throws.
         /// </summary>
         override public object Load(IModelItem item, object parentItem, object persistenceObject, params object[] context)
         {
@@ -54,40 +83,29 @@
                 entityTypeTab.ParentItem = parentItem as IModelItem;
             }
 
-            // The lock is held while the three flags are set and then restored to its prior value
-            // rather than to false, so a tab that was already locked stays locked.
+            // The lock is held while the flags are set and then restored to its prior value rather
+            // than to false, so a tab that was already locked stays locked. The finally block
+            // keeps an existing tab from staying locked when a setting cannot be read.
             bool oldLocked = entityTypeTab.StateLocked;
             entityTypeTab.StateLocked = true;
-            object propVal = null;
-            // Settings live on the UI profile, not on the tab, so the profile must be reachable
-            // through the parent collection even when item is supplied.
-            IDictionary<String, Object> formFieldSettings = uiProfile.FormFieldSettings;
-
-            // NewRecord Visibility
-            propVal = GetFormSetting(formFieldSettings, entityTypeIdentifier, UIProfileEntityTypeFormType.NewRecord, UIProfileFormSetting.useVisibility);
-            // Only a stored true counts as custom visibility. A missing value (UNDEFINED) or any
-            // other value means the tab uses the default visibility.
-            entityTypeTab.SetUseDefaultVisibility(FormType.NewRecord, !(true.Equals(propVal)));
-
-            // Edit Visibility
-            propVal = GetFormSetting(formFieldSettings, entityTypeIdentifier, UIProfileEntityTypeFormType.Edit, UIProfileFormSetting.useVisibility);
-            // For example, a stored true gives SetUseDefaultVisibility(Edit, false). A missing key
-            // yields UNDEFINED, which does not equal true, so the tab keeps the default
-            // visibility.
-            entityTypeTab.SetUseDefaultVisibility(FormType.Edit, !(true.Equals(propVal)));
-
-            // Inspect Visibility
-            propVal = GetFormSetting(formFieldSettings, entityTypeIdentifier, UIProfileEntityTypeFormType.Inspect, UIProfileFormSetting.useVisibility);
-            entityTypeTab.SetUseDefaultVisibility(FormType.Inspect, !(true.Equals(propVal)));
-
-            entityTypeTab.StateLocked = oldLocked;
+            try
+            {
+                // Settings live on the UI profile, not on the tab, so the profile must be
+                // reachable through the parent collection even when item is supplied.
+                LoadVisibilityFlags(entityTypeTab, uiProfile.FormFieldSettings, entityTypeIdentifier);
+            }
+            finally
+            {
+                entityTypeTab.StateLocked = oldLocked;
+            }
 
             return entityTypeTab;
         }
 
         /// <summary>
         /// Always returns null: the flags are written into the profile's FormFieldSettings
-        /// dictionary, which is found by walking up from the tab to its IUIProfile ancestor.
+        /// dictionary, which is found by walking up from the tab to its IUIProfile ancestor. One
+        /// flag is written for every entry of VisibilityForms, default or not.
         /// </summary>
         public override object Save(object modelItem, object parentPersistentObject)
         {
@@ -100,12 +118,7 @@
             // Fields are saved first, then the tab's own visibility flags.
             serializer.Save(tab.Fields, persistenceObject);
 
-            // The stored flag is the inverse of the tab's use-default-visibility setting, matching
-            // the negation in Load. Load reads the same UIProfileFormSetting.useVisibility key
-            // that Save writes, so the round trip holds.
-            SetFormSetting(formFieldSettings, tab.Identifier, UIProfileEntityTypeFormType.NewRecord, UIProfileFormSetting.useVisibility, !tab.GetUseDefaultVisibility(FormType.NewRecord));
-            SetFormSetting(formFieldSettings, tab.Identifier, UIProfileEntityTypeFormType.Edit, UIProfileFormSetting.useVisibility, !tab.GetUseDefaultVisibility(FormType.Edit));
-            SetFormSetting(formFieldSettings, tab.Identifier, UIProfileEntityTypeFormType.Inspect, UIProfileFormSetting.useVisibility, !tab.GetUseDefaultVisibility(FormType.Inspect));
+            SaveVisibilityFlags(tab, formFieldSettings);
 
             return null;
         }
@@ -132,6 +145,33 @@
         #endregion
 
         /// <summary>
+        /// Sets the tab's use-default-visibility flag for every form in VisibilityForms. The
+        /// caller holds the tab's lock.
+        /// </summary>
+        private void LoadVisibilityFlags(EntityTypeTabEx entityTypeTab, IDictionary<String, Object> formFieldSettings, String entityTypeIdentifier)
+        {
+            foreach (VisibilityForm form in VisibilityForms)
+            {
+                object propVal = GetFormSetting(formFieldSettings, entityTypeIdentifier, form.SettingFormType, UIProfileFormSetting.useVisibility);
+                // Only a stored true counts as custom visibility. A missing value (UNDEFINED) or
+                // any other value means the tab uses the default visibility.
+                entityTypeTab.SetUseDefaultVisibility(form.TabFormType, !(true.Equals(propVal)));
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag of every form in VisibilityForms. The stored flag is the inverse of the
+        /// tab's use-default-visibility setting, matching the negation in LoadVisibilityFlags.
+        /// </summary>
+        private void SaveVisibilityFlags(ITab tab, IDictionary<String, Object> formFieldSettings)
+        {
+            foreach (VisibilityForm form in VisibilityForms)
+            {
+                SetFormSetting(formFieldSettings, tab.Identifier, form.SettingFormType, UIProfileFormSetting.useVisibility, !tab.GetUseDefaultVisibility(form.TabFormType));
+            }
+        }
+
+        /// <summary>
         /// ICloneable values are returned as the result of Clone, so the model does not get the
         /// dictionary's own instance. Other values, such as boxed bools, are returned unchanged.
         /// </summary>
